Unloading the virtual scene module only works when every scene kept for reset is registered once and disposes cleanly. If one scene throws, or registers another scene while being disposed, the unload stops halfway and leaves the remaining scenes alive. A scene registered twice can be disposed twice, and scenes destroyed early stay referenced until the unload. Unloading should dispose every live registered scene once, in order of registration, including those registered during the unload, and leave nothing registered. The first failure must still reach the caller, with later ones logged, and destroyed scenes should not pile up.

AddForReset appends whatever it is given to _forReset, and Unload walks that list with a foreach, calls Dispose on every entry that is not null, and clears the list at the end. That is correct as long as each scene is registered once, no scene touches the list during its own disposal, and no Dispose call throws. Nothing in AddForReset or Unload enforces any of those three conditions, and the cost of breaking one falls on scenes that have nothing to do with the fault.

The clearest case is an exception. Take _forReset holding A, B and C, where B throws in Dispose. Today A is disposed, B throws, the exception leaves Unload, C is never disposed and Clear is never reached. All three scenes remain in the list, so a second unload would call Dispose on A again if it is still alive. With the new loop, A, B and C each get their Dispose call, the list is emptied, and only then does B's exception go to the caller.

Registration during the unload fails in a similar way. If A's Dispose leads to AddForReset for a scene D, the list changes under the foreach, and the enumerator throws InvalidOperationException when it moves on, even if A was the last entry. An index loop that reads Count on every pass has no such problem: D lands at the end of the list and is disposed in the same unload. I considered copying the list and clearing it before the loop, but then D would stay in the emptied list after the unload with nobody left to dispose it.

Duplicates need handling where they enter. With A, A and B registered, the present loop calls Dispose on A twice unless the first call already makes A compare equal to null. Scenes are probably Unity objects, and Unity's Destroy takes effect only at the end of the frame, so the null check probably does not catch the second entry. A Contains check in AddForReset leaves A and B, in the order they were first added. A HashSet would make the lookup cheaper, but it does not promise an order and also throws when it grows during enumeration, so I keep the List.

The duplicate check also protects the index loop. Entries stay in the list while the loop runs, so a scene that registers itself again from its own Dispose is found by Contains and ignored. If I took each scene out before disposing it, such a scene would come back every time and the loop would not end. A scene whose Dispose always registers a brand new scene would still loop forever, but that would be a defect in that scene, and I see no sensible limit to impose here.

The null check in Unload shows that scenes are expected to be destroyed before the module unloads. Their entries are skipped at that point, but until then the list holds on to each of them, and in a long session it only grows. AddForReset can drop them whenever a new scene comes in, because a destroyed scene needs no reset. This must not happen while Unload is walking the list, since removing an earlier entry would shift the later ones and the index would skip a live scene. That is the only reason for the _isResetting field.

For failures I want the caller to keep getting the exception it gets today, with its type and stack trace. ExceptionDispatchInfo gives me that for the first failure once the loop is done. An AggregateException would carry all failures, but it would change the type that a caller might catch. Logging everything and returning normally would hide the fault from the caller. Only one exception can be thrown, so any further ones go to Debug.LogException.

One consequence is deliberate: after a failure the list is empty, so a scene that threw is not tried again by a later unload. Its Dispose has already run partway, and a second attempt would be as doubtful as the double disposal I am removing. The signature of AddForReset stays as it is, and passing null still does no harm, because Unload skips null entries. I also adjust the comments on the list, AddForReset and Unload, so that they state the rules about duplicates, late registration and failures.

Tests should pin down four things. Registering A, A and B gives one Dispose call each, A before B. With B throwing among A, B and C, C is still disposed, the caller receives B's exception, and a second unload disposes nothing. A scene registered from another scene's Dispose is disposed in the same unload. A scene that registers itself again from its own Dispose is disposed once and the unload finishes.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Highrise.Client;
 using UnityEngine;
@@ -37,15 +39,29 @@
         }
 
         /// <summary>
-        /// The scenes disposed when the module unloads (VirtualScene.AddForReset)
+        /// The scenes disposed when the module unloads (VirtualScene.AddForReset),
+        /// each held once, in the order they were first added
         /// </summary>
         private readonly List<VirtualScene> _forReset = new List<VirtualScene>();
 
         /// <summary>
-        /// Keeps the scene to be disposed when the module unloads
+        /// True while Unload walks _forReset by index, when no entry may be taken out of it
+        /// </summary>
+        private bool _isResetting;
+
+        /// <summary>
+        /// Keeps the scene to be disposed when the module unloads. A scene that is already kept is
+        /// not added again. A scene added during the unload is disposed in that same unload.
         /// </summary>
         public void AddForReset(VirtualScene scene)
         {
+            // Scenes destroyed before the unload need no reset, so they are not held until then
+            if (!_isResetting)
+                _forReset.RemoveAll(kept => kept == null);
+
+            if (_forReset.Contains(scene))
+                return;
+
             _forReset.Add(scene);
         }
 
@@ -59,17 +75,40 @@
         }
 
         /// <summary>
-        /// Called when the module is unloaded
+        /// Called when the module is unloaded. Every kept scene is disposed, even if one of them
+        /// throws. The first exception is thrown again at the end, later ones are logged.
         /// </summary>
         void IModule.Unload()
         {
-            foreach (var scene in _forReset)
+            ExceptionDispatchInfo firstFailure = null;
+
+            _isResetting = true;
+
+            // Disposing a scene can add further scenes, so Count is read again on every pass
+            for (var i = 0; i < _forReset.Count; i++)
             {
-                if (scene != null)
+                var scene = _forReset[i];
+                if (scene == null)
+                    continue;
+
+                try
+                {
                     scene.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Only one exception can be thrown below, so the others are logged
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    else
+                        Debug.LogException(exception);
+                }
             }
 
+            _isResetting = false;
             _forReset.Clear();
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
